When a particle is placed, the emitter spells out the same position calculation twice, once for each end of the origin segment. The copies differ only in which origin, previous position and segment offset they use, so any adjustment to how smoke or fire trails spread must be made twice. Have the calculation stated once, with every particle still appearing exactly where it does today.

The placement code branches on mUseOrigin1, and each branch runs the same three steps. It picks a point on the segment from mOrigin1 to mOrigin2, interpolates from the previous position towards that point by lerpFactor, then adds the displacement from the previous position to the current origin. Only three inputs really vary: the origin, its previous position, and the segment factor, which is inc1 on one side and 1.0f - inc2 on the other. The comment explaining the displacement sits in the first branch alone, so someone reading the second has to work out that it does the same thing. A tweak to one branch that misses the other would make the two ends of a trail behave differently, and nothing in the code would point that out.

I want a small private method that takes those three inputs plus lerpFactor and returns the position, with the choice of end reduced to a conditional expression. The alternative is to keep the branch, have it fill three locals, and run the shared steps below it inside the loop. That removes the duplication too, but it adds more state to a loop body that already handles the billboard bookkeeping. A method also gives the displacement comment a home where it covers both ends.

One detail must not be smoothed over. Both branches take their segment point from mOrigin1 towards mOrigin2; the second does not start from mOrigin2, it uses the complementary factor instead. The method therefore reads the segment from mParams and receives only the factor. Passing 1.0f - inc2 at the call keeps the asymmetry visible and the arithmetic in the same order, so I expect no change in the results.

Taking x only, let mOrigin1 be 10, mOrigin2 be 20, the previous positions 8 and 18, inc1 and inc2 both 0.1, and lerpFactor 0.5. Today the first branch gives a segment point of 11, then 9.5 after interpolation, then 11.5 once the displacement of 2 is added. The second gives 19, then 18.5, then 20.5. The shared method is handed (10, 8, 0.1, 0.5) and (20, 18, 0.9, 0.5) and goes through the same values to 11.5 and 20.5. When the emitter has not moved the displacement is zero in both forms, leaving just the interpolation towards the segment point.

The signatures callers rely on are untouched. The car smoke code sets the fire emitter's two positions to the same point, which collapses the segment so that the factor stops mattering; a test built only on that setup would miss swapped factors. A useful test keeps the origins apart, moves both, and checks each end against hand-computed positions with fixed factors. That is the mistake this refactor could most easily introduce: pairing one end's origin with the other end's previous position or offset.

@@ -188,21 +188,9 @@
                 if (mBatch.GetActiveBillboards() < mBatch.GetMaxBillboards())
                 {
                     // We will place our new particle in between origin1 and origin2
-                    TVector3 pos;
-                    if (mUseOrigin1)
-					{
-						pos = mParams.mOrigin1.Lerp(mParams.mOrigin2, inc1);
-                        pos = mPrevPos1.Lerp(pos, lerpFactor);
-						// Adds the displacement from the previous to the current origin, so
-						// particles spread along the path the emitter moved.
-						pos += (mParams.mOrigin1 - mPrevPos1);
-					}
-                    else
-					{
-						pos = mParams.mOrigin1.Lerp(mParams.mOrigin2, 1.0f - inc2);
-                        pos = mPrevPos2.Lerp(pos, lerpFactor);
-                        pos += (mParams.mOrigin2 - mPrevPos2);
-					}
+                    TVector3 pos = mUseOrigin1
+                        ? ComputeEmissionPosition(mParams.mOrigin1, mPrevPos1, inc1, lerpFactor)
+                        : ComputeEmissionPosition(mParams.mOrigin2, mPrevPos2, 1.0f - inc2, lerpFactor);
                     // Insert new particle at the end of the alive particle heap
                     mBatch.IncActiveBillboards(1);
                     int index = mBatch.GetLastBillboardIndex();
@@ -237,6 +225,20 @@
 		
 		////////////////////////////////////////////////////////////////////////////////
 
+        // Position of a new particle for one end of the segment. segmentFactor always runs from
+        // origin1 (0) to origin2 (1), whichever end is given.
+        private TVector3 ComputeEmissionPosition(TVector3 origin, TVector3 prevPos, float segmentFactor, float lerpFactor)
+        {
+            TVector3 pos = mParams.mOrigin1.Lerp(mParams.mOrigin2, segmentFactor);
+            pos = prevPos.Lerp(pos, lerpFactor);
+            // Adds the displacement from the previous to the current origin, so
+            // particles spread along the path the emitter moved.
+            pos += (origin - prevPos);
+            return pos;
+        }
+
+		////////////////////////////////////////////////////////////////////////////////
+
         private void RemoveDeadParticles(TTime elapsed)
         {
             // Common computations
